The pool breaks as soon as one of its copies is destroyed by something other than the manager. This happens when a handed-out copy goes down with its scene, or when a caller destroys a copy it has already returned.

InstantiateObject can then hand out a dead copy and throw. DestroyObject throws when it tries to deactivate one. Dead entries stay tracked forever. Clear also warns about objects "in use" even after every copy has been returned.

Destroyed copies should be dropped quietly. Callers should always get a live object, and the warning should appear only while live copies are still out.

The manager keeps two dictionaries of lists keyed by prefab name. m_Cache holds idle, inactive copies. m_Using holds copies that have been handed out. Every path assumes that each GameObject reference in those lists is still alive. Nothing else in the program tracks these copies, so the manager is the only place that can notice when the assumption fails. In Unity it fails easily. A list keeps the C# reference after the native object is gone, and Unity's overloaded equality then reports that reference as equal to null.

There are two ordinary ways a tracked copy dies. The first is a handed-out copy. InstantiateObject only calls SetActive(true) on it, and callers commonly parent such a copy under something in their scene. When that scene unloads, the copy is destroyed along with it, while m_Using still lists it. The second is an idle copy. A caller keeps a reference after calling DestroyObject and later calls Destroy on it as well. The dead reference then sits in m_Cache under the manager.

Take the idle case with a prefab named "Bullet" whose pool holds exactly one entry, and that entry is destroyed. InstantiateObject sees m_Cache["Bullet"].Count equal to 1, so it creates nothing. It takes element 0, removes it from the pool, adds it to m_Using and calls go.SetActive(true). That call on a destroyed GameObject throws a MissingReferenceException, so the caller gets an exception instead of a bullet. By then the dead entry has already moved into m_Using, where nothing will ever remove it. The next call happens to work only because the pool is now empty.

Now take the in-use case. DestroyObject(go, 2f) is called, and one second later the scene holding go unloads. When the wait ends, IEDestroyObject searches m_Using. List.Contains still finds the entry, because it is the very same reference, and the code calls go.SetActive(false). That throws inside the coroutine. The entry is never removed or cached, so it stays in m_Using permanently. The same thing happens without any delay if the copy was already dead when DestroyObject was called.

Clear has a related but separate flaw. It warns whenever m_Using.Count is above zero. That counts keys, not objects. A key is added the first time a prefab is instantiated and is never removed. So instantiating one "Bullet", returning it and then calling Clear still logs "Some of gameobjects which have been using will not be destroyed", although nothing is in use. Dead entries stuck in m_Using make the warning permanent as well.

One fix would be to wrap SetActive in try/catch. That hides the symptom in one spot and leaves dead entries in the lists. Another would be to ask callers to return copies before unloading scenes. That cannot be enforced, and it does not help the idle case. What fits the manager's job is to treat a destroyed entry as no longer belonging to either pool. Such entries are dropped whenever the manager is about to rely on a list.

I will add a small private helper that removes destroyed entries from a list. It calls RemoveAll with a predicate of item == null. Because item is typed as GameObject, the predicate goes through Unity's overloaded operator and catches destroyed objects as well as genuine null references. A second private helper counts the live in-use copies across all keys, cleaning each list as it goes. It only changes list contents, never the dictionary, so doing this while enumerating m_Using is safe.

InstantiateObject cleans m_Cache[k] before the Count == 0 check. A pool that held only dead copies is then treated as empty, and CreateObject supplies a fresh one. The existing comment, which says the following line always finds an element, stays true. InstantiateObject also cleans m_Using[k] just before adding the new copy. Scene-unload casualties for a prefab are then shed the next time that prefab is used, rather than piling up until Clear.

PreLoad cleans the pool before it adds copies. Dead entries therefore do not sit in front of the new ones, where InstantiateObject would take them first, since it always takes index 0. I will mention that in PreLoad's comment. The number of copies PreLoad creates still comes only from quantity, so PreLoad(prefab, 3) still adds three inactive copies.

IEDestroyObject checks go == null after the optional wait, because destruction during the wait is exactly the case that throws today. When the check is true, the copy can no longer be deactivated or reparented. The coroutine then removes every destroyed entry from all in-use lists and ends. I clean every list rather than looking up one key, because the key is only found by searching for the object, and a sweep is cheap. A real C# null passed as go takes the same path. Today it matches nothing and does nothing; now it also sweeps dead entries, which is harmless. Live objects keep the present behaviour: the search stops at the first match, and the copy is deactivated, parented under the manager and moved to m_Cache.

Clear keeps its destroy loop over idle copies and keeps the warning text word for word. The condition changes from the number of keys in m_Using to the number of live in-use copies. Using the counting helper there also removes dead in-use entries as a side effect. After the change, the instantiate-return-Clear sequence above logs nothing. If one copy is still out, the warning appears as before. The comment above the loop needs one more sentence saying what does and does not count. The doc comment on m_Using says an object leaves tracking only through DestroyObject, so it needs correcting, and the header comment needs a sentence mentioning destroyed copies being dropped.

Edge cases: a prefab whose whole pool is dead behaves like an empty pool. Returning a copy that was never handed out is still ignored. Clear with only dead copies in use no longer warns. Lists whose keys remain but are empty count as zero. Sharing pools between prefabs with the same name is documented behaviour and stays as it is.

A PlayMode test should pin these behaviours down. Instantiate a prefab, return it, DestroyImmediate the returned copy, and instantiate again. The result must be non-null and a different instance, with no exception. Next, instantiate a copy, destroy it, then call DestroyObject on it. No exception should be logged, and a following Clear should produce no warning. Finally, instantiate and return one copy, call Clear, and assert that no warning is logged. Then keep one copy out, call Clear, and assert that the warning does appear.

@@ -3,7 +3,9 @@
  * and copies handed out are tracked in m_Using. InstantiateObject moves a copy from the idle pool
  * to m_Using and creates a copy first if the pool is empty. DestroyObject moves it back after an
  * optional delay. PreLoad fills a pool ahead of time, and Clear destroys idle copies only. The
- * manager is a singleton kept across scene loads.
+ * manager is a singleton kept across scene loads. Copies destroyed outside the manager, for
+ * example together with an unloaded scene, are dropped from both pools instead of being handed
+ * out or cached again.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
     /// </summary>
     private Dictionary<string, List<GameObject>> m_Cache = new Dictionary<string, List<GameObject>>();
     /// <summary>
-    /// An object leaves this list only through DestroyObject.
+    /// An object leaves this list through DestroyObject, or once it is found destroyed outside
+    /// the manager.
     /// </summary>
     private Dictionary<string, List<GameObject>> m_Using = new Dictionary<string, List<GameObject>>();
     private static SSCacheManager m_Instance;
@@ -85,7 +88,10 @@
             m_Cache.Add(k, new List<GameObject>());
         }
 
-        // A quantity of zero or less only makes sure the empty pool exists. For example,
+        // Destroyed copies are dropped first so they do not sit in front of the new ones.
+        RemoveDestroyed(m_Cache[k]);
+
+        // A quantity of zero or less only makes sure the pool exists. For example,
         // PreLoad(prefab, 3) adds three inactive copies.
         for (int i = 0; i < quantity; i++)
         {
@@ -103,6 +109,9 @@
         {
             m_Cache.Add(k, new List<GameObject>());
         }
+        // Copies destroyed while they sat in the pool (for example by a caller that kept a
+        // reference after returning them) are dropped first, so a dead copy is never handed out.
+        RemoveDestroyed(m_Cache[k]);
         // CreateObject puts the new copy straight into the pool, so the next line always finds an
         // element.
         if (m_Cache[k].Count == 0)
@@ -117,6 +126,9 @@
         {
             m_Using.Add(k, new List<GameObject>());
         }
+        // Copies of this prefab that were destroyed while in use, for example with their scene,
+        // would otherwise stay tracked forever.
+        RemoveDestroyed(m_Using[k]);
         m_Using[k].Add(go);
         go.SetActive(true);
 
@@ -146,6 +158,17 @@
         if (time > 0)
         {
             yield return new WaitForSeconds(time);
+        }
+        // The copy may have been destroyed outside the manager, before the call or during the
+        // wait, for example when its scene was unloaded. It cannot be deactivated or cached any
+        // more, so every destroyed entry is dropped from the in-use lists instead.
+        if (go == null)
+        {
+            foreach (var item in m_Using)
+            {
+                RemoveDestroyed(item.Value);
+            }
+            yield break;
         }
         // Searches every in-use list for go and stops at the first match. An object that was never
         // handed out, or that was already returned, matches nothing and is left as it is.
@@ -172,7 +195,8 @@
     public void Clear()
     {
         // Only idle copies are destroyed. Objects in m_Using stay alive and stay tracked, which is
-        // why the warning is logged.
+        // why the warning is logged. Empty in-use lists and copies destroyed elsewhere do not
+        // count, so the warning only appears while live copies are still handed out.
         foreach (KeyValuePair<string, List<GameObject>> ca in m_Cache)
         {
             foreach (GameObject go in ca.Value)
@@ -181,10 +205,36 @@
             }
         }
         m_Cache.Clear();
-        if (m_Using.Count > 0)
+        if (CountInUse() > 0)
         {
             Debug.LogWarning("Some of gameobjects which have been using will not be destroyed");
         }
+    }
+
+    /// <summary>
+    /// Drops entries whose GameObject has been destroyed outside the manager. Unity reports a
+    /// destroyed object as equal to null even though the list still holds the reference.
+    /// </summary>
+    /// <returns>The number of entries removed.</returns>
+    /// <param name="list">Pool or in-use list to clean.</param>
+    private int RemoveDestroyed(List<GameObject> list)
+    {
+        return list.RemoveAll(item => item == null);
+    }
+
+    /// <summary>
+    /// Counts the live copies that are currently handed out, dropping destroyed ones on the way.
+    /// </summary>
+    /// <returns>The number of live copies in use.</returns>
+    private int CountInUse()
+    {
+        int count = 0;
+        foreach (KeyValuePair<string, List<GameObject>> us in m_Using)
+        {
+            RemoveDestroyed(us.Value);
+            count += us.Value.Count;
+        }
+        return count;
     }
     
     private GameObject CreateObject(string key, GameObject prefab)
